The navigation bar's splitter appears as soon as the attached content moves even slightly from the top, and pages cannot ask for a larger distance first. Pages that show or hide the splitter themselves also lose that choice on the next scroll event. A ListView can be handed to the bar but never drives the splitter. When the bar is pointed at a different view, the splitter keeps the state left by the old one until the new view scrolls.

I want the following:
- A bindable scroll distance, `SplitterScrollThreshold`, with a default that keeps today's behaviour.
- A bindable switch, `IsSplitterAutomatic`, that turns off scroll-driven visibility.
- ListView support.
- When a scrollable view is attached, the splitter matches that view's position straight away.

Today the splitter is driven entirely by `ProcessScroll`. Each `Scrolled` event from the attached ScrollView or CollectionView passes a vertical offset to it. It sets `IsSplitterVisible` to true for any offset above 0 and to false otherwise. The cutoff of 0 is hard-coded, so a bar over content with a small header or some top padding flickers its splitter on the first pixel of movement. A page cannot choose a larger distance.

The same method also writes `IsSplitterVisible` unconditionally on every event. The doc comment on that property says it can be set from outside through binding, and it is TwoWay. In practice, though, any value a page pushes in is overwritten by the next scroll. There is no way to keep the bar attached to a view and still own the splitter from the page.

The `ScrollViewRef` setter only recognises ScrollView and CollectionView. Its doc comment says any other value is stored but wires nothing. A ListView raises a `Scrolled` event with the same `ScrolledEventArgs` a ScrollView uses, reporting `ScrollY`. It is a natural third source, and today it is silently ignored.

The last gap is in `ScrollViewRefChanged`. It detaches the old view and forwards the new one to the setter, but it never looks at where the new view is. Take ScrollView A at ScrollY 300, which leaves the splitter visible. If the binding then switches to ScrollView B sitting at 0, the splitter stays visible over content that is at the top, until B raises its first event.

I want to fix all four as one feature: scroll-driven splitter behaviour that pages can configure. The first piece is a `SplitterScrollThreshold` bindable double with a default of 0. The test becomes offset greater than threshold, which with 0 is exactly today's `scroll > 0`. With the default, an offset of 12.5 still gives true, and 0 or any negative offset still gives false. With a threshold of 20, the same 12.5 now gives false and 25 gives true.

The second piece is `IsSplitterAutomatic`, a bindable bool defaulting to true. When it is false, scroll handling never touches `IsSplitterVisible`. Both properties follow the file's existing loop: a static changed callback casts and calls the setter, and the setter stores the value and then acts. Both are registered TwoWay so the comment on the first property about every property being TwoWay stays true.

I also considered letting a page turn the splitter off by leaving `ScrollViewRef` unset. That would throw away the attachment entirely, and re-enabling would need the view reference again, so a separate switch is cleaner.

To make a threshold or mode change take effect immediately, the control needs the last offset it saw. I split `ProcessScroll` into two steps. It first records the offset in a private field, then calls a helper that compares the recorded offset against the threshold and sets `IsSplitterVisible`. The setters of both new properties call that helper too. So lowering the threshold from 20 to 0 while sitting at 12.5 shows the splitter at once. Turning automatic mode back on applies the current position, because the offset was recorded even while the mode was off.

The helper must not disturb a splitter the page controls when there is nothing to measure. It therefore returns early when automatic mode is off or when `ScrollViewRef` holds none of the three supported types. Setting the threshold or the mode during XAML initialisation, before any view is attached, then leaves `IsSplitterVisible` alone. Setting `ScrollViewRef` to null likewise keeps the splitter's current state, as it does today.

For attachment, `ScrollViewRefChanged` is the right place rather than the setter. It runs only when the reference actually changes. The setter also runs on re-assignment of the same view and runs twice when set from code, and resetting the offset there would wrongly drop a scrolled CollectionView's position. So the callback does three things:
- It seeds the offset from the new view: a ScrollView reports `ScrollY`. CollectionView and ListView expose no current position, so a freshly attached one is taken as 0 until it scrolls.
- It forwards the value to the setter as before.
- It calls the helper.

In the A-to-B example, the splitter now goes to false immediately. If B were already at ScrollY 40 with threshold 0, it would show at once.

This is a change a caller can notice. A page that sets `IsSplitterVisible` to true in XAML and also binds a ScrollView at offset 0 will now see the splitter hidden when the view attaches, rather than at the first scroll. The remedy is to set `IsSplitterAutomatic` to false. One ordering caveat: if XAML assigns `ScrollViewRef` before `IsSplitterAutomatic="False"`, the attach-time update has already run by the time the switch arrives. This is probably rare, and the splitter can still be set afterwards.

ListView support has to appear everywhere the other two types are handled:
- The setter gains a branch that removes and re-adds a dedicated `LV_Scrolled` handler, matching the remove-before-add pattern the existing comment explains.
- The changed callback detaches it from an outgoing ListView.
- The finalizer detaches it from whatever ListView is held at that point.
- `LV_Scrolled` reads `e.ScrollY` and feeds `ProcessScroll`.

I also need a small `HasScrollSource` check over the three types so the helper's guard stays readable.

Negative thresholds would make the splitter show at offset 0, which contradicts "scrolled away from the top". I coerce through the property's `coerceValue` to `Math.Max(0d, value)`, and map NaN to 0 as well, since every comparison against NaN is false and would make the splitter never appear. `Math` needs `using System;`, so the import is part of the change. Coercion interacts cleanly with the setter loop. A value of -5 is stored as 0, the callback fires with 0, and the nested setter stores an equal value and stops.

Several comments have to follow the code:
- The file header mentions only the zero cutoff.
- The `IsSplitterVisible` summary should say when scroll handling overrides an outside value.
- The `ScrollViewRef` summary must list ListView.
- The `SV_Scrolled` summary should mention that ListView also reports `ScrollY`.
- The `ProcessScroll` summary keeps its 12.5 and 0 example and adds the threshold case. The remark that `splitter.IsVisible` is assigned on every scroll event moves to the helper, where it is still true.

Tests should pin down several things:
- With defaults, offsets 12.5, 0 and -3 give true, false, false, exactly as now.
- With threshold 20, 12.5 gives false and 25 gives true.
- Changing the threshold while the recorded offset is 12.5 flips visibility immediately.
- With automatic mode off, an externally set true survives scroll events, and turning the mode back on applies the recorded offset.
- Switching `ScrollViewRef` from a ScrollView at 300 to one at 0 hides the splitter without any event.
- Setting `ScrollViewRef` to null leaves visibility untouched.
- Setting the threshold to -5 reads back as 0.
- A ListView's `Scrolled` events drive the splitter, and it stops after the reference moves elsewhere.

@@ -4,9 +4,12 @@
  * and a splitter. Every property follows the same loop. A binding change fires its static
  * callback, which casts the new value and calls the property's setter. That setter stores the
  * value again and copies it to the child; storing an equal value raises no second change, so the
- * loop stops after one pass. A view handed in through ScrollViewRef sends its vertical offset to
- * ProcessScroll, which shows the splitter once content is scrolled away from the top.
+ * loop stops after one pass. A view handed in through ScrollViewRef, a ScrollView, CollectionView or
+ * ListView, sends its vertical offset to ProcessScroll, which shows the splitter once content is
+ * scrolled further from the top than SplitterScrollThreshold. Setting IsSplitterAutomatic to false
+ * leaves the splitter to outside code alone.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -278,8 +281,11 @@
 
 
         /// <summary>
-        /// Set from outside through binding or from inside by ProcessScroll; in both cases the
-        /// setter shows or hides the splitter child.
+        /// Set from outside through binding or from inside by scroll handling; in both cases the
+        /// setter shows or hides the splitter child. Scroll handling writes it only while
+        /// IsSplitterAutomatic is true and a scrollable view is attached, so a value set from
+        /// outside is replaced by the next scroll event, or by attaching a new view, unless
+        /// automatic mode is turned off.
         /// </summary>
         public static readonly BindableProperty IsSplitterVisibleProperty =
       BindableProperty.Create(
@@ -309,8 +315,81 @@
 
 
         /// <summary>
-        /// Typed as object so any view can be bound. Only a ScrollView or a CollectionView gets a
-        /// scroll handler; any other value, or null, is stored but wires nothing.
+        /// How far content must move away from the top, in the units the scrolled view reports,
+        /// before the splitter shows. The default of 0 shows it on any positive offset. Negative
+        /// values and NaN are coerced to 0, so the splitter never shows while content sits at the top.
+        /// </summary>
+        public static readonly BindableProperty SplitterScrollThresholdProperty =
+       BindableProperty.Create(
+           propertyName: "SplitterScrollThreshold",
+           returnType: typeof(double),
+           declaringType: typeof(NavBar),
+           defaultValue: 0d,
+           defaultBindingMode: BindingMode.TwoWay,
+           propertyChanged: SplitterScrollThresholdChanged,
+           coerceValue: CoerceSplitterScrollThreshold);
+
+        public double SplitterScrollThreshold
+        {
+            get => (double)GetValue(SplitterScrollThresholdProperty);
+            // Re-evaluates against the last known offset, so a new threshold takes effect at once
+            // instead of waiting for the next scroll event.
+            set
+            {
+                SetValue(SplitterScrollThresholdProperty, value);
+                UpdateSplitterFromScroll();
+            }
+        }
+
+        private static void SplitterScrollThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NavBar)bindable;
+            control.SplitterScrollThreshold = (double)newValue;
+        }
+
+        private static object CoerceSplitterScrollThreshold(BindableObject bindable, object value)
+        {
+            var threshold = (double)value;
+            return double.IsNaN(threshold) ? 0d : Math.Max(0d, threshold);
+        }
+
+
+
+        /// <summary>
+        /// While true, scrolling the view held by ScrollViewRef decides IsSplitterVisible. Set it to
+        /// false to drive the splitter only from outside. Offsets are still recorded, so turning it
+        /// back on applies the current position at once.
+        /// </summary>
+        public static readonly BindableProperty IsSplitterAutomaticProperty =
+       BindableProperty.Create(
+           propertyName: "IsSplitterAutomatic",
+           returnType: typeof(bool),
+           declaringType: typeof(NavBar),
+           defaultValue: true,
+           defaultBindingMode: BindingMode.TwoWay,
+           propertyChanged: IsSplitterAutomaticChanged);
+
+        public bool IsSplitterAutomatic
+        {
+            get => (bool)GetValue(IsSplitterAutomaticProperty);
+            set
+            {
+                SetValue(IsSplitterAutomaticProperty, value);
+                UpdateSplitterFromScroll();
+            }
+        }
+
+        private static void IsSplitterAutomaticChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NavBar)bindable;
+            control.IsSplitterAutomatic = (bool)newValue;
+        }
+
+
+
+        /// <summary>
+        /// Typed as object so any view can be bound. Only a ScrollView, a CollectionView or a
+        /// ListView gets a scroll handler; any other value, or null, is stored but wires nothing.
         /// </summary>
         public static readonly BindableProperty ScrollViewRefProperty =
        BindableProperty.Create(
@@ -344,6 +423,11 @@
                         cv.Scrolled -= CV_Scrolled;
                         cv.Scrolled += CV_Scrolled;
                     }
+                    else if (value is ListView lv)
+                    {
+                        lv.Scrolled -= LV_Scrolled;
+                        lv.Scrolled += LV_Scrolled;
+                    }
                 }
             }
         }
@@ -352,7 +436,8 @@
 
         /// <summary>
         /// Runs only when the reference changes, so it is the one place where the previous view is
-        /// known and can be detached before the setter attaches to the new one.
+        /// known and can be detached before the setter attaches to the new one. It is also where
+        /// the splitter is brought in line with the new view's position.
         /// </summary>
         private static void ScrollViewRefChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -362,7 +447,14 @@
                 oldSv.Scrolled -= control.SV_Scrolled;
             else if (oldValue is CollectionView oldCv)
                 oldCv.Scrolled -= control.CV_Scrolled;
+            else if (oldValue is ListView oldLv)
+                oldLv.Scrolled -= control.LV_Scrolled;
+            // The offset of the view it leaves says nothing about the new one. A ScrollView reports
+            // where it currently is. A CollectionView or ListView exposes no position, so a freshly
+            // attached one is taken to be at the top until its first Scrolled event.
+            control.lastScrollOffset = newValue is ScrollView newSv ? newSv.ScrollY : 0d;
             control.ScrollViewRef = newValue;
+            control.UpdateSplitterFromScroll();
         }
 
         public NavBar()
@@ -392,12 +484,16 @@
                 {
                     cv.Scrolled -= CV_Scrolled;
                 }
-            }
-        }
-
-        /// <summary>
-        /// A ScrollView reports its position as ScrollY, while the CollectionView handler below
-        /// reads VerticalOffset; both end in the same ProcessScroll logic.
+                else if (ScrollViewRef is ListView lv)
+                {
+                    lv.Scrolled -= LV_Scrolled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A ScrollView and a ListView report their position as ScrollY, while the CollectionView
+        /// handler below reads VerticalOffset; all end in the same ProcessScroll logic.
         /// </summary>
         private void SV_Scrolled(object sender, ScrolledEventArgs e)
         {
@@ -409,18 +505,44 @@
             ProcessScroll(e.VerticalOffset);
         }
 
-        /// <summary>
-        /// For example, an offset of 12.5 sets IsSplitterVisible to true, and a return to 0 sets it
-        /// to false; a negative offset also hides the splitter. Because the property setter is
-        /// used, splitter.IsVisible is assigned on every scroll event. The bindable value, and any
-        /// bound source, changes only when visibility flips.
+        private void LV_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            ProcessScroll(e.ScrollY);
+        }
+
+        /// <summary>
+        /// Latest vertical offset of the attached view. It is kept even while IsSplitterAutomatic
+        /// is false, so threshold or mode changes can be applied without waiting for a scroll.
+        /// </summary>
+        private double lastScrollOffset;
+
+        /// <summary>
+        /// Records the offset and lets it decide the splitter. For example, with the default
+        /// threshold of 0, an offset of 12.5 sets IsSplitterVisible to true, and a return to 0 sets
+        /// it to false; a negative offset also hides the splitter. With a threshold of 20, the same
+        /// 12.5 keeps it hidden.
         /// </summary>
         private void ProcessScroll(double scroll)
         {
-            if (scroll > 0)
-                IsSplitterVisible = true;
-            else
-                IsSplitterVisible = false;
-        }
+            lastScrollOffset = scroll;
+            UpdateSplitterFromScroll();
+        }
+
+        /// <summary>
+        /// Does nothing while IsSplitterAutomatic is false or no ScrollView, CollectionView or
+        /// ListView is attached, so an externally set splitter is left alone. Otherwise the
+        /// property setter is used, so splitter.IsVisible is assigned on every call. The bindable
+        /// value, and any bound source, changes only when visibility flips.
+        /// </summary>
+        private void UpdateSplitterFromScroll()
+        {
+            if (!IsSplitterAutomatic || !HasScrollSource)
+                return;
+
+            IsSplitterVisible = lastScrollOffset > SplitterScrollThreshold;
+        }
+
+        private bool HasScrollSource =>
+            ScrollViewRef is ScrollView || ScrollViewRef is CollectionView || ScrollViewRef is ListView;
     }
 }
